Every stream fetch and every marking call rebuilds the same fixed pieces of text from scratch. The read-state filter and the state ids for read, unread, starred and broadcast are escaped again on each call, and the Authorization header is rebuilt for every request once the client is connected. None of these values change after startup, or after login in the header's case. Article loading and marking run constantly, so this is wasted work on the busiest paths. Requests, form bodies and headers must stay byte for byte the same.

The busiest paths in this client are GetStream and the marking methods, and every one of them ends in Request. Today GetStream, when read articles are excluded, appends "&xt=" plus Uri.EscapeDataString(_STATE_PREFIX + "read"). That is a concatenation followed by an escape pass over a constant, on every page of every feed, tag or state stream. MarkArticleRead, MarkArticleUnread, MarkArticleStarred and MarkArticleBroadcast each escape their state id again on every call. MarkArticleUnread escapes two of them. Request then builds "GoogleLogin auth=" + _auth for every signed request, although _auth only changes inside Connect.

None of this depends on the call's arguments. The inputs are const strings (_STATE_PREFIX and the state names), or in the header's case a value written once per login. So the fix is to do the work once. I will add static readonly fragments, built from the existing constants, for the exclude-read query and for each marking edit string. I will also add a _auth_header field that Connect fills in when it stores a token.

I considered turning the fragments into const strings written out in escaped form. That would hard-code the escaping by hand and separate it from _STATE_PREFIX. If the prefix were ever changed, the two could drift apart. Static readonly fields initialised from Uri.EscapeDataString keep a single source of truth and still cost nothing per call. They depend only on consts, so the order in which the static fields are initialised does not matter.

I am leaving the separate token GET in front of each marking post alone. Reusing a token would change when the client talks to the server and would depend on how long a token stays valid. That is a protocol question, not a cost of building strings. The per-call escaping of the article id, the stream id and the continuation also stays, because those vary with each call.

Here is an example. With Settings.download_read_articles off, GetArticlesByFeed(feed, 20) starts from the query "n=20". Today that becomes "n=20&xt=user%2F-%2Fstate%2Fcom.google%2Fread", with the escape computed during the call. Under the new lines, GetStream appends _EXCLUDE_READ_QUERY. That field holds exactly the same "&xt=user%2F-%2Fstate%2Fcom.google%2Fread", computed once. The URL handed to Request is identical. The existing comment in GetStream, which says n=20 becomes n=20&xt= followed by the escaped read-state id, stays true.

For MarkArticleUnread(id) the form body is "i=" plus the escaped id, then "&r=user%2F-%2Fstate%2Fcom.google%2Fread&a=user%2F-%2Fstate%2Fcom.google%2Ftracking-kept-unread", then "&T=" and the escaped token. That is true before and after. Only the middle part now comes from _MARK_UNREAD_EDIT instead of being rebuilt. EditTag still requires its edits argument to begin with an ampersand, and every fragment does.

The header needs more care, because it is tied to is_connected, which reads _auth.Length. I want _auth_header to be non-null exactly when _auth is non-empty. Connect already clears _auth before sending the login request, so the login goes out unsigned and a throw leaves the client disconnected. I will clear _auth_header at the same point and update that comment to say both are cleared. After the parsing loop, and only if _auth.Length > 0, Connect builds "GoogleLogin auth=" + _auth once. Doing this after the loop rather than inside it matters in two cases. If there are several Auth lines, the last one wins, just as it does for _auth. If the Auth line has an empty value, _auth stays empty, and the header must stay null to match is_connected being false.

In Request I will read _auth_header into a local and sign only when that local is non-null. Marking runs on worker threads, so reading the field once means a Connect on another thread cannot clear it between the check and the Add. The old check on is_connected followed by a separate read of _auth had a small version of the same gap. Behaviour for callers is unchanged. Before Connect, after a refused login, and during the login request itself, nothing is signed. After a successful Connect every request carries the same header value as before. One small window remains: between the loop storing _auth and the header being assigned, a request from another thread would go unsigned. That is no worse than a thread arriving between the clear and the loop today.

The public surface stays exactly as it is. username, password, is_connected, Connect and every Get and Mark method keep their signatures. The SpeeedReader code that calls Connect and then returns is_connected, and the code that passes Atom text to AtomEngine.ProcessFeedData, keep working without change. The new fields are private. The Settings.download_read_articles switch is still read on every GetStream call, so toggling it at runtime still takes effect immediately. Settings.reader_server is still prefixed per request for the same reason.

To pin this down, a test should capture the URLs and form bodies sent through Request with read articles on and off. It should check that they match the strings the old expressions produce, especially the two-part unread edit and the xt filter. A second test should check the header. No header on the login request. The header present after an Auth line. Absent after a response whose only Auth line is empty. And after a second Connect that fails, is_connected should be false and later requests should go unsigned.

What remains per call is only the genuinely variable work: escaping the id, stream or continuation, fetching the token, and the concatenations that put each URL and body together. The constant work is gone from every stream page and every mark, and the header string is no longer allocated for every signed request.

@@ -22,7 +22,20 @@
         private const string _STATE_PREFIX = "user/-/state/com.google/";
         private const string _LABEL_PREFIX = "user/-/label/";
 
+        // Fragments built from the fixed state prefix. The state ids never change, so they are
+        // escaped once here rather than on every stream request and every marking call.
+        private static readonly string _EXCLUDE_READ_QUERY = "&xt=" + Uri.EscapeDataString(_STATE_PREFIX + "read");
+        private static readonly string _MARK_READ_EDIT = "&a=" + Uri.EscapeDataString(_STATE_PREFIX + "read");
+        private static readonly string _MARK_UNREAD_EDIT = "&r=" + Uri.EscapeDataString(_STATE_PREFIX + "read") +
+            "&a=" + Uri.EscapeDataString(_STATE_PREFIX + "tracking-kept-unread");
+        private static readonly string _MARK_STARRED_EDIT = "&a=" + Uri.EscapeDataString(_STATE_PREFIX + "starred");
+        private static readonly string _MARK_BROADCAST_EDIT = "&a=" + Uri.EscapeDataString(_STATE_PREFIX + "broadcast");
+
         private static string _auth = String.Empty;
+
+        // The complete Authorization header value, built once by Connect when it stores a token.
+        // Null whenever _auth is empty, so Request can sign with it without rebuilding the string.
+        private static string _auth_header = null;
 
         public static string username = String.Empty;
         public static string password = String.Empty;
@@ -38,9 +51,10 @@
         {
             username = user;
             password = pass;
-            // Cleared before the login request, so that request goes out without an old token and
-            // a throw leaves is_connected false.
+            // Both are cleared before the login request, so that request goes out without an old
+            // token and a throw leaves is_connected false.
             _auth = String.Empty;
+            _auth_header = null;
 
             string response = Request("/accounts/ClientLogin", "Email=" + Uri.EscapeDataString(user) +
                 "&Passwd=" + Uri.EscapeDataString(pass) + "&service=reader&source=SpeeedReader");
@@ -53,6 +67,11 @@
                 if (line.StartsWith("Auth="))
                     _auth = line.Substring(5).Trim();
             }
+
+            // Built once here so that Request does not concatenate the header on every call. An
+            // Auth line with an empty value leaves _auth empty, and then no header is built either.
+            if (_auth.Length > 0)
+                _auth_header = "GoogleLogin auth=" + _auth;
         }
 
         #region "Lists"
@@ -128,7 +147,7 @@
             // Example: with read articles turned off, n=20 becomes n=20&xt= followed by the
             // escaped read-state id.
             if (!Settings.download_read_articles)
-                query += "&xt=" + Uri.EscapeDataString(_STATE_PREFIX + "read");
+                query += _EXCLUDE_READ_QUERY;
 
             // The whole stream id, slashes included, is escaped into a single path segment.
             return (Request(_ATOM_PATH + Uri.EscapeDataString(stream) + "?" + query, null));
@@ -138,7 +157,7 @@
         #region "Marking"
         public static void MarkArticleRead(string id)
         {
-            EditTag(id, "&a=" + Uri.EscapeDataString(_STATE_PREFIX + "read"));
+            EditTag(id, _MARK_READ_EDIT);
         }
 
         /// <summary>
@@ -146,18 +165,17 @@
         /// </summary>
         public static void MarkArticleUnread(string id)
         {
-            EditTag(id, "&r=" + Uri.EscapeDataString(_STATE_PREFIX + "read") +
-                "&a=" + Uri.EscapeDataString(_STATE_PREFIX + "tracking-kept-unread"));
+            EditTag(id, _MARK_UNREAD_EDIT);
         }
 
         public static void MarkArticleStarred(string id)
         {
-            EditTag(id, "&a=" + Uri.EscapeDataString(_STATE_PREFIX + "starred"));
+            EditTag(id, _MARK_STARRED_EDIT);
         }
 
         public static void MarkArticleBroadcast(string id)
         {
-            EditTag(id, "&a=" + Uri.EscapeDataString(_STATE_PREFIX + "broadcast"));
+            EditTag(id, _MARK_BROADCAST_EDIT);
         }
 
         // id is the stream to mark: a feed or a label.
@@ -192,8 +210,11 @@
         {
             // A null post_data means GET; an empty string still means a POST with an empty body.
             HttpWebRequest request = WebManager.GetWebRequest(Settings.reader_server + path, post_data != null);
-            if (is_connected)
-                request.Headers.Add("Authorization", "GoogleLogin auth=" + _auth);
+            // Read once, so a Connect running on another thread cannot clear it between the check
+            // and the Add. It is non-null exactly when is_connected is true.
+            string auth_header = _auth_header;
+            if (auth_header != null)
+                request.Headers.Add("Authorization", auth_header);
 
             if (post_data != null)
             {
